The checklist report exposes 45 check boxes and 90 remark labels only as individually named fields. Their declaration order does not follow their numbering, so code filling the form from numbered checklist data must spell out every field name, for example in a long switch. Writing check box N or remark N for a number that comes from data should be a single call. A number outside the form's range should fail with a clear argument error rather than touch the wrong control. The existing public fields must keep working exactly as today.

The class is the field side of a DevExpress checklist report. It declares the layout controls, most of them private, and a set of public controls that a caller writes before printing: the header labels xrLabelDatum, xrLabelBearbeiter and xrLabelAnlage, three free labels, forty-five XRCheckBox fields and ninety remark labels named xrLabelBemerkungN. The constructor only calls InitializeComponent. Dispose releases the components container and then calls the base class.

The header labels are easy to use, and the service that fills this report already writes Bearbeiter, Datum, Anlage and the three free labels by name. The checklist items are harder. Their comments say so plainly. Each check box "has to be addressed by its exact name". Remarks are picked "by the number in its name, never by its place in this list". Runs such as xrCheckBox40 down to xrCheckBox34, followed by remarks 68 up to 80 and back down to 67, show that the declaration order is arbitrary.

A caller that holds checklist answers as numbered items, such as item 19 ticked with a remark, has no way to reach xrCheckBox19 except by writing that name. Filling all items from a collection therefore needs either a 45-way and a 90-way switch or reflection on field names. Neither belongs in calling code, and both have to be repeated wherever the report is filled.

The report itself should offer numbered access. I add GetCheckBox and SetCheckBox for check boxes 1 to 45, and GetBemerkung and SetBemerkung for remarks 1 to 90. I also add two public constants, CheckBoxCount with value 45 and BemerkungCount with value 90, so a caller can loop up to them without hard-coding the limits.

I back the lookups with two private arrays built in the constructor right after InitializeComponent. Slot N minus one holds the control whose name ends in N. The order matters here. As the constructor comment already says, every control field is null until InitializeComponent assigns it. An array built earlier, or in a field initializer, would be full of nulls. So the arrays are filled as the constructor's second step.

I considered reflection, looking up "xrCheckBox" plus the number through GetType().GetField. It would save listing the names, but it is string-based. A future rename in the designer would silently turn a lookup into a null, and it reaches into field metadata at every call. Listing the fields explicitly in the array initializers means a renamed or removed field breaks the build at once.

A switch would give the same compile-time safety. It would also repeat the same 135 names inside method bodies, with the range check and the mapping mixed together. With arrays, the lookup is an index once the range is checked. I keep the names five to a line, in ascending order, so a reader can confirm at a glance that nothing is skipped. The comment on xrCheckBox45 already states that every number from 1 to 45 is declared exactly once, and the remark fields likewise cover 1 to 90 without gaps.

The range check uses the constants. Any number below 1 or above the count throws System.ArgumentOutOfRangeException with the parameter name "nummer", the rejected value and a message that states the valid range. Without the check, an index of 0 or 46 would surface as an IndexOutOfRangeException from the array. That exception names neither the argument nor the allowed range, so the explicit throw is worth having.

SetCheckBox writes XRCheckBox.Checked, the member the existing comment already names as the way to set a box's state. SetBemerkung assigns Text and passes the caller's string through unchanged. A null text behaves exactly as if the caller had assigned it to the field directly. Apart from the range check, this class still applies no validation or formatting. The Get methods return the control itself, so a caller who needs more than Checked or Text, such as CheckState or formatting, can still reach it by number.

Take two examples. Today a caller with the pair (19, true) must write xrCheckBox19.Checked = true literally, and with (0, true) it has nothing to call at all. After the change, SetCheckBox(19, true) resolves checkBoxes[18], which is xrCheckBox19, and ticks it. SetBemerkung(37, "ok") writes xrLabelBemerkung37.Text. SetCheckBox(46, true) throws ArgumentOutOfRangeException with the actual value 46 and the message "Check box number must lie between 1 and 45." The same goes for SetBemerkung(91, "x") with the limit 90.

There is one edge case to document. The public fields remain writable, so a caller could replace xrCheckBox19 with a new control after construction. The arrays hold the references from construction time, so numbered access would keep pointing at the original control. The fields' only intended use is to write properties on the existing controls, as the service does, so I record this behaviour in the constructor comment instead of re-reading the fields on every call.

Dispose needs no change. The arrays only reference controls the report already owns, and the report's own disposal takes care of those.

Several comments become false and I correct them. The file header says the constructor runs InitializeComponent "as its only step", and the constructor summary says it does "nothing beyond InitializeComponent". Both now have to mention the lookup tables. The xrCheckBox1 comment says each box "has to be addressed by its exact name", which is no longer the only way. I also extend the xrLabelBemerkung4 and xrCheckBox45 comments to point at the numbered access and its range. The comment near xrLabelBemerkung1, that remark N does not belong to check box N, stays true, because the two lookups are independent and pair nothing.

All existing names, field visibilities and the parameterless constructor stay as they are. Every current caller, including the code that sets the header and free labels and calls Dispose, compiles and behaves as before.

A test should construct the report and check, for each n from 1 to CheckBoxCount, that GetCheckBox(n) is not null and that its Name is "xrCheckBox" followed by n. The same check should run for GetBemerkung and "xrLabelBemerkung" up to BemerkungCount. This assumes InitializeComponent sets Name, as the designer probably does. The test should also assert that 0 and the count plus one throw ArgumentOutOfRangeException, and that SetCheckBox(n, true) leaves the corresponding field's Checked true. The existing test that scans the report's source files by name will probably pick up the new code without any adjustment.

@@ -3,9 +3,10 @@
  * panels, private labels, picture boxes, a rich-text box and two page breaks make up the fixed
  * layout. The public check boxes and labels are what a caller writes before the report is printed.
  * A caller constructs the report and then sets the date, editor, plant, remark and free labels and
- * the check-box states directly through these fields. The constructor runs InitializeComponent as
- * its only step, and Dispose releases the components container before handing over to the
- * XtraReport base class.
+ * the check-box states directly through these fields, or addresses check boxes 1 to 45 and remarks
+ * 1 to 90 by number through GetCheckBox, SetCheckBox, GetBemerkung and SetBemerkung. The
+ * constructor runs InitializeComponent and then builds the number-ordered lookup tables, and
+ * Dispose releases the components container before handing over to the XtraReport base class.
  */
 namespace BetrSichV.Reports
 {
@@ -98,8 +99,9 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabelAnlage;
 		/// <summary>
 		/// Check boxes are public, so a caller sets their state through XRCheckBox members such as
-		/// Checked. Their declaration order does not follow their numbering, so each one has to be
-		/// addressed by its exact name.
+		/// Checked. Their declaration order does not follow their numbering, so a caller either
+		/// addresses each one by its exact name or passes its number to GetCheckBox or
+		/// SetCheckBox, which look it up by the number in its name.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox1;
 		/// <summary>
@@ -112,7 +114,8 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung2;
 		/// <summary>
 		/// Declared before xrLabelBemerkung3; a caller picks a remark field by the number in its
-		/// name, never by its place in this list.
+		/// name, never by its place in this list, either directly or through GetBemerkung and
+		/// SetBemerkung.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung4;
 		public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung3;
@@ -340,7 +343,7 @@
 		/// <summary>
 		/// xrCheckBox45 is the highest-numbered check box, and every number from 1 to 45 is
 		/// declared exactly once across the class, so no check-box index in that range is left
-		/// without a field.
+		/// without a field. That range is exactly what GetCheckBox and SetCheckBox accept.
 		/// </summary>
 		public DevExpress.XtraReports.UI.XRCheckBox xrCheckBox45;
 		public DevExpress.XtraReports.UI.XRLabel xrLabelBemerkung90;
@@ -373,9 +376,21 @@
 		public DevExpress.XtraReports.UI.XRLabel xrLabelFrei1;
 
 		/// <summary>
-		/// Parameterless, so the report can be created with new and filled afterwards; it does
-		/// nothing beyond InitializeComponent, so the fields a caller writes are meant to be used
-		/// on an instance built through here.
+		/// Number of check boxes on the form; GetCheckBox and SetCheckBox accept 1 to this value.
+		/// </summary>
+		public const int CheckBoxCount = 45;
+		/// <summary>
+		/// Number of remark labels on the form; GetBemerkung and SetBemerkung accept 1 to this
+		/// value.
+		/// </summary>
+		public const int BemerkungCount = 90;
+		private DevExpress.XtraReports.UI.XRCheckBox[] checkBoxes;
+		private DevExpress.XtraReports.UI.XRLabel[] bemerkungen;
+
+		/// <summary>
+		/// Parameterless, so the report can be created with new and filled afterwards; after
+		/// InitializeComponent it builds the tables behind the numbered lookups, so the fields a
+		/// caller writes are meant to be used on an instance built through here.
 		/// </summary>
 		public Checkliste_A_3_6()
 		{
@@ -383,6 +398,66 @@
 			// them each one is still null, and any access such as xrLabelDatum.Text would throw a
 			// NullReferenceException.
 			InitializeComponent();
+
+			// Built only now, because the arrays copy the field values as they are at this point;
+			// slot N - 1 holds the control whose name ends in N. A field replaced later by a
+			// caller is not picked up by the numbered lookups.
+			checkBoxes = new DevExpress.XtraReports.UI.XRCheckBox[]
+			{
+				xrCheckBox1, xrCheckBox2, xrCheckBox3, xrCheckBox4, xrCheckBox5,
+				xrCheckBox6, xrCheckBox7, xrCheckBox8, xrCheckBox9, xrCheckBox10,
+				xrCheckBox11, xrCheckBox12, xrCheckBox13, xrCheckBox14, xrCheckBox15,
+				xrCheckBox16, xrCheckBox17, xrCheckBox18, xrCheckBox19, xrCheckBox20,
+				xrCheckBox21, xrCheckBox22, xrCheckBox23, xrCheckBox24, xrCheckBox25,
+				xrCheckBox26, xrCheckBox27, xrCheckBox28, xrCheckBox29, xrCheckBox30,
+				xrCheckBox31, xrCheckBox32, xrCheckBox33, xrCheckBox34, xrCheckBox35,
+				xrCheckBox36, xrCheckBox37, xrCheckBox38, xrCheckBox39, xrCheckBox40,
+				xrCheckBox41, xrCheckBox42, xrCheckBox43, xrCheckBox44, xrCheckBox45
+			};
+			bemerkungen = new DevExpress.XtraReports.UI.XRLabel[]
+			{
+				xrLabelBemerkung1, xrLabelBemerkung2, xrLabelBemerkung3, xrLabelBemerkung4, xrLabelBemerkung5,
+				xrLabelBemerkung6, xrLabelBemerkung7, xrLabelBemerkung8, xrLabelBemerkung9, xrLabelBemerkung10,
+				xrLabelBemerkung11, xrLabelBemerkung12, xrLabelBemerkung13, xrLabelBemerkung14, xrLabelBemerkung15,
+				xrLabelBemerkung16, xrLabelBemerkung17, xrLabelBemerkung18, xrLabelBemerkung19, xrLabelBemerkung20,
+				xrLabelBemerkung21, xrLabelBemerkung22, xrLabelBemerkung23, xrLabelBemerkung24, xrLabelBemerkung25,
+				xrLabelBemerkung26, xrLabelBemerkung27, xrLabelBemerkung28, xrLabelBemerkung29, xrLabelBemerkung30,
+				xrLabelBemerkung31, xrLabelBemerkung32, xrLabelBemerkung33, xrLabelBemerkung34, xrLabelBemerkung35,
+				xrLabelBemerkung36, xrLabelBemerkung37, xrLabelBemerkung38, xrLabelBemerkung39, xrLabelBemerkung40,
+				xrLabelBemerkung41, xrLabelBemerkung42, xrLabelBemerkung43, xrLabelBemerkung44, xrLabelBemerkung45,
+				xrLabelBemerkung46, xrLabelBemerkung47, xrLabelBemerkung48, xrLabelBemerkung49, xrLabelBemerkung50,
+				xrLabelBemerkung51, xrLabelBemerkung52, xrLabelBemerkung53, xrLabelBemerkung54, xrLabelBemerkung55,
+				xrLabelBemerkung56, xrLabelBemerkung57, xrLabelBemerkung58, xrLabelBemerkung59, xrLabelBemerkung60,
+				xrLabelBemerkung61, xrLabelBemerkung62, xrLabelBemerkung63, xrLabelBemerkung64, xrLabelBemerkung65,
+				xrLabelBemerkung66, xrLabelBemerkung67, xrLabelBemerkung68, xrLabelBemerkung69, xrLabelBemerkung70,
+				xrLabelBemerkung71, xrLabelBemerkung72, xrLabelBemerkung73, xrLabelBemerkung74, xrLabelBemerkung75,
+				xrLabelBemerkung76, xrLabelBemerkung77, xrLabelBemerkung78, xrLabelBemerkung79, xrLabelBemerkung80,
+				xrLabelBemerkung81, xrLabelBemerkung82, xrLabelBemerkung83, xrLabelBemerkung84, xrLabelBemerkung85,
+				xrLabelBemerkung86, xrLabelBemerkung87, xrLabelBemerkung88, xrLabelBemerkung89, xrLabelBemerkung90
+			};
+		}
+
+		/// <summary>
+		/// Returns the check box whose name ends in nummer, so xrCheckBox19 for 19. nummer runs
+		/// from 1 to CheckBoxCount; anything outside that range throws ArgumentOutOfRangeException
+		/// instead of reaching some other control.
+		/// </summary>
+		public DevExpress.XtraReports.UI.XRCheckBox GetCheckBox(int nummer)
+		{
+			if (nummer < 1 || nummer > CheckBoxCount)
+			{
+				throw new System.ArgumentOutOfRangeException("nummer", nummer,
+					"Check box number must lie between 1 and " + CheckBoxCount + ".");
+			}
+			return checkBoxes[nummer - 1];
+		}
+
+		/// <summary>
+		/// Sets the Checked state of check box nummer; the same range rule as GetCheckBox applies.
+		/// </summary>
+		public void SetCheckBox(int nummer, bool isChecked)
+		{
+			GetCheckBox(nummer).Checked = isChecked;
 		}
 
 		/// <summary>
@@ -404,5 +479,29 @@
 			// to release its own resources, even when components is null or disposing is false.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Returns the remark label whose name ends in nummer, so xrLabelBemerkung37 for 37.
+		/// nummer runs from 1 to BemerkungCount; anything outside that range throws
+		/// ArgumentOutOfRangeException instead of reaching some other control.
+		/// </summary>
+		public DevExpress.XtraReports.UI.XRLabel GetBemerkung(int nummer)
+		{
+			if (nummer < 1 || nummer > BemerkungCount)
+			{
+				throw new System.ArgumentOutOfRangeException("nummer", nummer,
+					"Remark number must lie between 1 and " + BemerkungCount + ".");
+			}
+			return bemerkungen[nummer - 1];
+		}
+
+		/// <summary>
+		/// Writes text to remark label nummer unchanged, just as assigning its Text field directly
+		/// would; the same range rule as GetBemerkung applies.
+		/// </summary>
+		public void SetBemerkung(int nummer, string text)
+		{
+			GetBemerkung(nummer).Text = text;
+		}
 	}
 }
